When a signed-in user edits their account and gives a new email that another account already has, the answer is 400 "Email is already registered.", yet the user name and phone number from the same request have already been saved. A refused edit should leave the account exactly as it was. The same rule should hold when the change link is opened: if the address has been taken since the link went out, the change should be refused with that same message, not attempted or blamed on the token. Users need to be able to trust what a failure tells them.

The Edit action does its work in an unfortunate order. It copies the given user name and phone number onto the user, saves them, and only then looks at the email. The lookup for an address that is already registered sits inside the block that prepares the change link, so by the time it answers 400 the other two fields are stored. A caller that reads 400 as "nothing happened" is wrong, and the summary above the action says nothing to warn them.

Take a user whose name is "anna" and whose email is "anna@example.com", sending the user name "anna2" and the email "bob@example.com", which belongs to someone else. Under the present lines the name becomes "anna2", and the answer is 400 "Email is already registered.". With the lookup placed ahead of the assignments, the answer is the same 400 with the same text, but the account still says "anna". If "bob@example.com" is free, the name is saved and the link is sent, just as now.

The simplest cure is to move the check, not to undo the save. Restoring the old name and phone number after a refusal would need a second write that can itself fail. Sending the link before the save is no better, because a user name that is then rejected would leave a live link in somebody's mailbox for a request that was refused. So I decide first whether the email really changes, refuse if it is taken, then assign and save, and send the link last.

To avoid stating the "does it change" condition twice, I compute the new email once, as null when the field is empty or equals the current address ignoring case. Both the early check and the later block then ask only whether it is null. That keeps the present meaning: sending "Anna@Example.com" for "anna@example.com" still counts as no change, and an omitted email still skips the whole link branch.

The second half of the gap is in EmailChange. Time passes between the link being sent and being opened, and another account can take the address meanwhile. Today the action goes straight to ChangeEmailAsync, and any failure comes out as "Invalid email change token.", which sends the user looking for a fault in a good link. Whether Identity refuses a duplicate at all depends on its unique-email option, which I would still have to check; if it is off, two accounts probably end up sharing one address. An explicit check before the call covers both settings.

I considered reading the error codes from the Identity result instead, but that helps only when Identity enforces uniqueness. The explicit check has one visible consequence: a request with both a bad token and a taken address now hears about the address, not the token. The status stays 400, and Edit already gives that wording. Similarly, an edit with both an unacceptable user name and a taken email now reports the email first.

Both actions need the same question answered, so I put it in one small private helper that looks the address up and compares the owner's Id with that of the user making the change. The comparison matters in EmailChange, where the empty-or-equal test from Edit is not applied: an address that resolves to the user's own account must not be called taken, and should go on to ChangeEmailAsync as it does now. The summary on Edit also needs a sentence saying that a taken email refuses the whole request.

Tests should pin the refused edit first: a new name, a new phone number and a taken email give 400, and reloading the user shows both old values and no mail sent. Next, a free email still saves the other fields and sends one link to the new address. For EmailChange, a valid token for an address registered in the meantime should give 400 "Email is already registered." with the user's email unchanged, while a bad token for a free address should still give "Invalid email change token.". A narrow race remains between the lookup and the write; closing it would take a constraint in the store, which is outside this change.

@@ -230,7 +230,8 @@
 
     /// <summary>
     /// Saves the user name and phone number that are given. A new e-mail is not saved here: a
-    /// change link goes to it and the answer is 200; otherwise the answer is 204.
+    /// change link goes to it and the answer is 200; otherwise the answer is 204. An e-mail that
+    /// another account already has refuses the whole request, and nothing is saved.
     /// </summary>
     [HttpPut("Edit")]
     [Authorize(AuthenticationSchemes = "Bearer")]
@@ -246,6 +247,17 @@
             return Fail(404, "User not found.");
         }
 
+        // Null when the request does not change the email.
+        var newEmail = string.IsNullOrEmpty(model.Email) || string.Equals(model.Email, user.Email, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : model.Email;
+
+        // Checked before anything is saved, so that a refused request leaves the account as it was.
+        if (newEmail != null && await IsEmailTaken(newEmail, user))
+        {
+            return Fail(400, "Email is already registered.");
+        }
+
         if (model.UserName is not null)
             user.UserName = model.UserName;
         if (model.PhoneNumber is not null)
@@ -257,16 +269,11 @@
             return Fail(400, string.Join(" ", result.Errors.Select(e => e.Description)));
         }
 
-        if (!string.IsNullOrEmpty(model.Email) && !string.Equals(model.Email, user.Email, StringComparison.OrdinalIgnoreCase))
-        {
-            if (await _userManager.FindByEmailAsync(model.Email) != null)
-            {
-                return Fail(400, "Email is already registered.");
-            }
-
-            var token = await _userManager.GenerateChangeEmailTokenAsync(user, model.Email);
-            var link = Url.Action("EmailChange", "User", new { area = "Security", token, email = user.Email, newemail = model.Email }, Request.Scheme);
-            _emailSender.SendEmailHref(model.Email, "Confirm your new email", link, "Open this link to confirm your new email address:");
+        if (newEmail != null)
+        {
+            var token = await _userManager.GenerateChangeEmailTokenAsync(user, newEmail);
+            var link = Url.Action("EmailChange", "User", new { area = "Security", token, email = user.Email, newemail = newEmail }, Request.Scheme);
+            _emailSender.SendEmailHref(newEmail, "Confirm your new email", link, "Open this link to confirm your new email address:");
 
             return Ok(new Response
             {
@@ -294,6 +301,12 @@
             return Fail(400, "User not found.");
         }
 
+        // Another account can take the address between the link being sent and being opened.
+        if (await IsEmailTaken(model.NewEmail, user))
+        {
+            return Fail(400, "Email is already registered.");
+        }
+
         var result = await _userManager.ChangeEmailAsync(user, model.NewEmail, model.Token);
         if (!result.Succeeded)
         {
@@ -327,6 +340,15 @@
     {
         var userId = User.FindFirstValue(ClaimTypes.NameIdentifier);
         return userId == null ? null : await _userManager.FindByIdAsync(userId);
+    }
+
+    /// <summary>
+    /// Whether the e-mail belongs to an account other than the given user's.
+    /// </summary>
+    private async Task<bool> IsEmailTaken(string email, User user)
+    {
+        var owner = await _userManager.FindByEmailAsync(email);
+        return owner != null && owner.Id != user.Id;
     }
 
     private async Task SendConfirmationEmail(User user)
